Changing a component's configuration on a running collaboration takes a separate store and reload. If the reload fails, the rejected configuration stays stored, and callers must remember the old one themselves. Offer a public ApplyConfiguration on Collaboration that does both. On a failed reload it should put any earlier configuration back, reload again and still report the first failure. Existing members and the interface keep their behaviour.

ReloadCollaboration is a bare forward to the proxy, and the header comment says that the configuration and reload methods pass results and exceptions through unchanged. That is fine for single calls, but storing a configuration and making it take effect are probably one action for most callers. Today nothing in the class ties the two together. When the reload throws, the caller gets the exception while the new configuration is already stored, and the old text is gone unless the caller read it beforehand.

I want one operation that reads the earlier configuration, stores the new one and reloads. If that reload throws, it stores the earlier text again, reloads once more and rethrows. Changing SetConfiguration to reload by itself would be shorter, but it would surprise callers who store several components and reload once at the end. Adding a member to IConfigCollaboration would touch another file and break any other implementer. So I make it a public method on the class. The cost is that someone holding only an IConfigCollaboration reference has to cast to Collaboration. The class is constructed directly with a server proxy and a collaboration name, so a cast should work there, though I still have to check what type is handed out.

Take a component whose stored configuration is "A", and a caller who wants "B", which the server refuses on reload. With the separate calls, the reload exception arrives and "B" remains stored, so the next reload probably fails as well. With ApplyConfiguration the same exception arrives, but "A" has been stored again and a second reload has been attempted with it. If "B" is acceptable, both ways end with "B" stored and one reload done.

The order matters. HasConfiguration and GetConfiguration run before anything is stored, so a failure there leaves the server untouched. A failure in SetConfiguration goes straight to the caller with no reload. When HasConfiguration is false there is no earlier text to return to, so the new one stays stored and the reload exception is simply rethrown; the summary has to say so. The restore can fail too, most obviously when the connection is lost. I swallow that second exception, because the first one explains what went wrong, and a plain throw in the outer catch keeps it. I do not skip the work when old and new text are equal: the stored text may never have been reloaded, and the caller asked for it to take effect.

The header comment needs a sentence on this, since the new method does more than pass calls through. Tests should pin down the call order on success, the restored text and second reload after a failed first reload, that the first exception surfaces even when the restore also throws, and that nothing is restored for a component without an earlier configuration. The proxy is a concrete type, so such tests probably need a test server behind it.

@@ -4,7 +4,8 @@
  * implemented explicitly and delegate to private methods, so callers reach them only through an
  * IConfigCollaboration reference. The two password methods turn server-side failures into client
  * exception types. The configuration and reload methods pass results and exceptions through
- * unchanged.
+ * unchanged. ApplyConfiguration is a public member of the class itself: it combines storing a
+ * configuration with a reload and puts the earlier configuration back if that reload fails.
  */
 using System;
 
@@ -133,6 +134,43 @@
     }
     #endregion Reload
 
+    #region Apply configuration
+    /// <summary>
+    /// Stores a component configuration and reloads the collaboration. If the reload fails, the
+    /// configuration stored before the call is put back and reloaded, and the exception of the
+    /// first reload reaches the caller. A component that had no configuration before keeps the
+    /// new one.
+    /// </summary>
+    public void ApplyConfiguration(string targetComponentPath, string configuration)
+    {
+      // Read the earlier configuration first, so a failure here leaves the server untouched.
+      bool canRestore = this.HasConfiguration(targetComponentPath);
+      string previousConfiguration = canRestore ? this.GetConfiguration(targetComponentPath) : null;
+
+      this.SetConfiguration(targetComponentPath, configuration);
+      try
+      {
+        this.ReloadCollaboration();
+      }
+      catch
+      {
+        if (canRestore)
+        {
+          try
+          {
+            this.SetConfiguration(targetComponentPath, previousConfiguration);
+            this.ReloadCollaboration();
+          }
+          catch
+          {
+            // A failed restore must not hide the exception of the first reload.
+          }
+        }
+        throw;
+      }
+    }
+    #endregion Apply configuration
+
     #region Explicit interface IConfigCollaboration implementation
     /// <summary>
     /// The explicit implementation keeps these members off the public surface of the class.
